Recent folders appear in the application menu with their whole path as the caption, however long it is. One deeply nested folder makes the entire submenu very wide, and the folder name at the end is the hardest part to find. Please shorten long folder paths in the menu to about 60 characters by leaving out the middle, always keeping the root and the full last folder name. The complete path should show on hover. Whoever hosts the menu bar should be able to change the limit, or turn it off. Choosing an entry must still open the full path.

CreateMenuItem gives every entry its caption straight from the view model. For an ordinary entry the Header string goes in directly. For a parameter entry, which the comment describes as a folder path, the same string goes into a TextBlock so that an underscore is not taken for an access-key marker. In neither case does the length of the text matter, so a path of 150 characters becomes a caption of 150 characters.

A popup menu grows to fit its widest entry, so one long path sets the width for all its neighbours. Ordinary captions are written by the developers and are short. Folder paths come from the user's disk and have no natural bound. That is why I want to treat only the parameter entries and leave every other caption exactly as it is.

The simplest alternative is to set a MaxWidth and TextTrimming on the TextBlock that is already there. The common trimming modes cut the end of the text, which for a path is the folder name, the one part that tells the entries apart. Cutting the start would lose the drive or the share. I prefer to work on the string, because only there can I cut at folder boundaries and keep both ends readable.

ShortenPath therefore keeps the root, puts an ellipsis after it, and then appends as many whole folders from the end as fit. Take the limit of 60 and the path /home/user/documents/clients/archive/releases/2024/spring/proofs/booklet, which is 72 characters long. Today the caption is all 72 characters. With the new code the root is one character and the ellipsis another, which leaves 58 for the tail. The part starting at /clients takes 52, and adding /documents would make it 62, so the caption becomes /…/clients/archive/releases/2024/spring/proofs/booklet, 54 characters in all.

A short path such as /home/user/proofs/booklet has 25 characters and returns from the first check untouched, so its caption is what it is now. If a host sets the limit to 20, the same path becomes /…/proofs/booklet, because the tail may then take 18 characters, /proofs/booklet needs 15, and including /user would need 20.

The last folder is kept whole even when it alone exceeds the limit. That means the limit is a target and not a hard bound, and the comment on the method has to say so. Cutting into the name would save width at the cost of the very thing the user is looking for. For the same reason a path with nothing between root and last folder comes back unchanged: there is no middle to leave out.

Roots need some care. Path.GetPathRoot returns a drive root with its separator, but a network root such as \\server\share without one. Left alone, that would put the ellipsis directly against the share name, so I extend the root by the separator that follows it. I use only the length of the returned root and slice the original text, since the call may normalise slashes on Windows and the caption should show the path as it was given. The separators come from the Path class too, so a backslash inside a Unix folder name is not mistaken for a boundary. A trailing separator is dropped before the search; otherwise it would count as an empty last folder. This happens only for a path that is already over the limit.

The command parameter is where a careless version would do harm. Parameter entries send the window together with their header text, and the receiving command probably opens that text as a folder. It must go on receiving itemVm.Header and never the shortened caption. I keep the two apart by holding the caption in its own local, and I extend the comment beside the parameter so that nobody later merges them.

Two different folders can shorten to the same caption, for instance when they differ only in the part left out. The full path in a tool tip resolves that, and I attach it to the MenuItem rather than to the TextBlock so that hovering anywhere on the entry works. It is set only when the caption really differs from the header; repeating a path that is already fully readable would just be noise.

The limit becomes a styled property, MaxPathLength, next to HeaderMargin and WinTitle, because that is how this control already takes its settings and a host can set it in markup. Its default is 60, so the menu improves without anyone having to opt in. Zero or a negative value turns the shortening off, which restores the present captions and leaves no tool tips on the entries.

Captions are computed while the items are built, so a later change of the property would have no effect until something else rebuilt the menu. I override OnPropertyChanged to fill the menu again when this one property changes. The IsLoaded check skips values assigned before the control is up, since the first fill reads the current value anyway. The rebuild goes through the existing PopulateMenu with freshly requested items. A change of limit should be rare, so rebuilding everything is cheaper to maintain than walking the items to adjust captions.

A test should pin down the two worked paths above, a path exactly as long as the limit, which must stay whole, and one character more, which must not. It should also cover a last folder longer than the limit, a trailing separator, and a limit of zero. On Windows I would add a drive path and a network path, because root handling differs there. At the level of the control, the check that matters most is that a shortened entry still carries the full header in its CommandParameter and shows that same text as its tool tip.

@@ -4,9 +4,12 @@
  * recent-folders collection changes, with the rebuild posted to the UI thread. CreateMenuItem
  * turns each entry into a Separator or a MenuItem and recurses into sub-items. It passes the host
  * window as the command parameter, or the window and header together for parameter entries.
+ * Folder paths longer than MaxPathLength are shown without their middle part, and a tool tip
+ * then gives the full path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 
 using Avalonia;
@@ -32,6 +35,12 @@
     public static readonly StyledProperty<string?> WinTitleProperty =
         AvaloniaProperty.Register<MenuBarView, string?>(nameof(WinTitle));
 
+    public static readonly StyledProperty<int> MaxPathLengthProperty =
+        AvaloniaProperty.Register<MenuBarView, int>(nameof(MaxPathLength), 60);
+
+    private static readonly char[] PathSeparators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     public MenuBarView()
     {
         InitializeComponent();
@@ -59,6 +68,51 @@
 
     private System.Collections.Specialized.NotifyCollectionChangedEventHandler? _recentChanged;
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Captions are fixed when the items are built, so a new limit needs a rebuild. Before the
+        // control is loaded there is nothing to rebuild yet.
+        if (change.Property == MaxPathLengthProperty && IsLoaded && DataContext is MainWindowViewModel viewModel)
+        {
+            var window = this.VisualRoot as Window;
+            PopulateMenu(Menu, viewModel.Shell.GetMenuItems(), window);
+        }
+    }
+
+    // Leaves out the middle of a path that is longer than maxLength: the root stays, then come an
+    // ellipsis and as many whole folders from the end as fit. The last folder is never cut, so the
+    // result can still be longer than maxLength.
+    private static string ShortenPath(string path, int maxLength)
+    {
+        if (maxLength <= 0 || path.Length <= maxLength)
+            return path;
+
+        var trimmed = path.TrimEnd(PathSeparators);
+        var rootLength = Path.GetPathRoot(trimmed)?.Length ?? 0;
+        // The root of a network path comes without the separator that follows it.
+        if (rootLength < trimmed.Length && Array.IndexOf(PathSeparators, trimmed[rootLength]) >= 0)
+            rootLength++;
+
+        var tailStart = trimmed.LastIndexOfAny(PathSeparators);
+        // Nothing lies between the root and the last folder.
+        if (tailStart <= rootLength)
+            return path;
+
+        // One character is set aside for the ellipsis.
+        var tailLimit = maxLength - rootLength - 1;
+        while (true)
+        {
+            var next = trimmed.LastIndexOfAny(PathSeparators, tailStart - 1);
+            if (next <= rootLength || trimmed.Length - next > tailLimit)
+                break;
+            tailStart = next;
+        }
+
+        return trimmed[..rootLength] + "…" + trimmed[tailStart..];
+    }
+
 
     private Control CreateMenuItem(MenuItemViewModel itemVm, Window window)
     {
@@ -68,8 +122,15 @@
         }
 
         // A parameter header is a folder path: a TextBlock shows it as it is, where a string header
-        // would take "_" for an access-key marker.
-        var menuItem = new MenuItem { Header = itemVm.IsParameter ? new TextBlock { Text = itemVm.Header } : itemVm.Header };
+        // would take "_" for an access-key marker. A long path is shortened for display.
+        var caption = itemVm.IsParameter ? ShortenPath(itemVm.Header, MaxPathLength) : itemVm.Header;
+        var menuItem = new MenuItem { Header = itemVm.IsParameter ? new TextBlock { Text = caption } : caption };
+        if (caption != itemVm.Header)
+        {
+            // Different folders can end up with the same short caption; the tip tells them apart.
+            ToolTip.SetTip(menuItem, itemVm.Header);
+        }
+
         if (!string.IsNullOrEmpty(itemVm.PathIcon))
         {
             // Icon names are matched against MaterialIconKind without regard to case; a name that
@@ -85,7 +146,8 @@
         {
             menuItem.Command = itemVm.Command;
             // Parameter items send both the window and their header text, so one shared command
-            // can tell which folder entry was chosen.
+            // can tell which folder entry was chosen. This is always the full path, never the
+            // shortened caption.
             if (itemVm.IsParameter)
                 menuItem.CommandParameter = new object[] { window, itemVm.Header };
             else
@@ -121,6 +183,16 @@
         set => SetValue(HeaderMarginProperty, value);
     }
 
+    /// <summary>
+    /// Length in characters above which a folder path in the menu is shortened.
+    /// Zero or less shows every path in full.
+    /// </summary>
+    public int MaxPathLength
+    {
+        get => GetValue(MaxPathLengthProperty);
+        set => SetValue(MaxPathLengthProperty, value);
+    }
+
     public string? WinTitle
     {
         get => GetValue(WinTitleProperty);
